The item description popup follows its target every frame, but what it says is frozen when it opens. If the player gains or spends materials, reaches the required level, or the target item starts standing for something else, the popup keeps showing old numbers, colours and text until it is reopened. It should stay correct while open: material counts and colours, owned count or required level, and the whole description when the target's item, content or section flags change. Time and level from a previous item must never carry over. Wording, colours and the way callers open it stay the same.

The popup has two halves that behave differently. Its position is live: Update calls UIHelper.SetNearTargetPosition on every frame while targetUIItem is set. Its text is a snapshot: the material texts and the tail text are written while SetDescription fills the sections, and Update does nothing to renew them. So the popup tracks where its target is but not what is true about it.

The values it prints are the kind that move. A material text is the result of GetItemCount against the recipe amount, the tail is either the owned count or the level the user still lacks, and both depend on user state that can probably change while a popup is open, for instance when something finishes producing or a reward arrives. A player who is deciding whether to start a production reads exactly these numbers, so a stale one misleads at the worst moment.

Take a material the recipe needs 4 of while the user owns 2. The present lines write "2/4" and pick NumberToColor(105), because 2 - 4 is below zero. If the user then gains two more, nothing recalculates, so the text stays "2/4" in the shortage colour. With the new lines the next Update reads 4, sees that it differs from the remembered 2, and writes "4/4" with NumberToColor(103), because 4 - 4 is not below zero.

The tail has the same problem with one more input. Suppose cfg.open_lv is 8 and the user is level 7: the tail shows TXT_FORMAT_NEEDLEVEL with 8. On reaching level 8 the present popup still asks for level 8. The new one compares the level result as well as the count, finds it went from false to true, and switches to TXT_FORMAT_HAVECOUNT with the owned count.

The simplest fix would be to call SetDescription from Update unconditionally. I don't want that. It would toggle objects off and on, fetch the material dictionary and format every string on every frame, for a popup that is idle nearly all the time. Hiding and showing the slot containers each frame would also probably keep the layout permanently dirty. A comparison of a few integers is much cheaper, and strings are only built when something differs.

The other route is a notification from UserManager when a count or the level changes. That would be neater in principle, but I would have to confirm that such an event exists, and the class would then need to subscribe and unsubscribe along with its enable and disable. Update already runs every frame for positioning, so polling a handful of counts there fits the way this popup works. GetItemCount is probably a plain lookup; that is worth a quick check, since it now runs per shown material per frame.

To compare, I need to remember what is on screen. For materials I keep a small list in slot order, each entry holding the item number, the needed amount and the owned count last written. The slots are filled from index 0 upward in the foreach, and an entry is added at the same step, so entry i always matches txtRequireItems[i]. Remembering the needed amount also means the refresh never has to ask for the recipe again. For the tail I keep the last owned count and whether the level was reached.

The writing itself should exist once. If the first fill and the refresh each had their own formatting and colour rule, they would drift apart sooner or later. So one method writes a material's count, text and colour and records the count, and one does the same for the tail. SetRequireItem and SetRemainCount go through them, and so does the refresh. The rule for colours 105 and 103 is carried over unchanged, as are the localization keys.

There is a subtler case: the target itself can change. ItemNo, ShowRequireItem, ShowRemainCount and ContentValue all read straight from targetUIItem, so a UIItem reused for another item while the popup is open would give a mixture: the old item's materials, and a tail count that would now be looked up for the new item. Refreshing only numbers would make that mixture worse. I therefore remember the item number, the content and the three section flags, and when any of them differs the popup runs SetDescription again for the same target.

That path exposes a trap with cfg. The comment in OnDisable says it outright: cfg is reassigned only for item numbers above 14, and it is the clearing on disable that stops a lower item from inheriting the previous time and level. Moving from item 20 to item 5 without closing skips that clearing, so item 5 would be judged by item 20's open_lv. SetDescription now sets cfg to null before the ItemNo > 14 check. This also covers a caller that describes a second item in a popup that is still open, and the old comment has to go because its reason no longer holds.

The order inside SetDescription matters a little. I record the target's values immediately after storing the target, before any section is filled. If a section threw during a refill started from Update, recording at the end would leave the mismatch in place and the same failure would repeat on each following frame. Recorded first, the full refill is attempted once per change.

The level check moves into one private property that returns true when cfg is null or the user's level is at least open_lv. The null test comes first, so an item without a config still never touches UserManager.USER, and it still shows the owned count as it does now. One small difference is that the owned count is now also read when the level is too low, because the refresh needs it for comparison; the text shown in that case is still the required level.

Callers need nothing new. UIItem shows the popup through UIManager and then calls SetDescription with itself, and that signature and the first fill stay as they are. While no target is set, Update skips the refresh, which also covers a popup running in edit mode without a target. On disable the material entries are cleared along with the target and config, so none of these lingers from a closed popup.

Tests should pin down the transitions. Open with 2 owned and 4 needed, raise the count to 4, run one Update, and expect "4/4" with the 103 colour; lower it again and expect the shortage colour back. Cross open_lv while open and expect the tail to switch. Change the target from an item above 14 to one at or below it and expect no required level from the first. Finally, turn off the target's material flag while the popup is open and expect the section to hide and the remembered entries to be empty.

@@ -3,8 +3,10 @@
  * body with content text and required material slots, and a tail with the owned count or the
  * required level. SetDescription stores the target, fills each section from its flags and item
  * number, toggles section visibility, positions the popup beside the target and resizes the
- * divider lines. Update keeps the popup next to the target every frame, and OnDisable drops the
- * target and config. It becomes transparent on enable and turns opaque on the next Update.
+ * divider lines. Update keeps the popup next to the target every frame and rewrites the counts, the
+ * level or the whole description once they no longer match what is shown. OnDisable drops the
+ * target, config and material slots. It becomes transparent on enable and turns opaque on the next
+ * Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,27 @@
 	#region Cache
 	private CfgProduct cfg;
 	private UIItem targetUIItem;
+
+	// One filled material slot: the item it shows, how many the recipe needs and the owned count
+	// last written to its text.
+	private class MaterialSlot
+	{
+		public int itemNo;
+		public int needCount;
+		public int shownCount;
+	}
+
+	// Entry i describes ImgRequireItems[i] and txtRequireItems[i].
+	private readonly List<MaterialSlot> materialSlots = new List<MaterialSlot>();
+
+	// What the popup shows now. Update compares these with the live values.
+	private int shownItemNo;
+	private string shownContent;
+	private bool shownTimeFlag;
+	private bool shownRequireFlag;
+	private bool shownRemainFlag;
+	private int shownRemainCount;
+	private bool shownLevelReached;
 	#endregion
 
 	#region Component
@@ -54,6 +77,9 @@
 	public bool ShowRequireItem		{get{return targetUIItem.showDesRequireItem;}}
 	public bool ShowRemainCount		{get{return targetUIItem.showDesRemainCount;}}
 	public string ContentValue			{get{return targetUIItem.showDesContent;}}
+
+	// An item without a config has no required level, so it always counts as reached.
+	private bool IsOpenLevelReached	{get{return null == cfg || UserManager.USER.lv >= cfg.open_lv;}}
 	#endregion
 
 	#region [UnityCallBack]
@@ -68,14 +94,18 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
-		// Cleared because cfg is reassigned only for item numbers above 14; otherwise a lower item
-		// would reuse the previous item's time and level.
+		// Nothing of the closed target is kept; SetDescription fills all of this again.
 		this.cfg = null;
 		targetUIItem = null;
+		materialSlots.Clear();
 	}
 
 	void Update()
 	{
+		// Refreshed before positioning, so the popup is placed with its current content.
+		if(null != targetUIItem)
+			RefreshDescription();
+
 		if(null != targetUIItem)
 			UIHelper.SetNearTargetPosition(gameObject, targetUIItem.gameObject, 25.0f);
 
@@ -92,6 +122,14 @@
 	public void SetDescription(UIItem uiItem)
 	{
 		targetUIItem = uiItem;
+
+		// Recorded before the sections are filled, so that a failing section is not filled again by
+		// every following Update.
+		RememberTarget();
+
+		// cfg is loaded only for item numbers above 14. The popup can go from one item to another
+		// without closing, and a lower item must not reuse the previous item's time and level.
+		cfg = null;
 
 		string strCount = string.Empty;
 		if(ItemNo > 14)
@@ -155,6 +193,8 @@
 
 	void SetRequireItem()
 	{
+		// Emptied even when the section is hidden, so that Update has no old slots to refresh.
+		materialSlots.Clear();
 		UIHelper.SetActive(rtRequireItem, ShowRequireItem);
 
 		if(false == ShowRequireItem)
@@ -176,13 +216,8 @@
 		foreach (KeyValuePair<int, int> kvp in dicProductMaterial)
 		{
 			ImgRequireItems[slot].sprite = GameHelper.GetItemSprite(kvp.Key);
-			txtRequireItems[slot].text = string.Format("{0}/{1}", SingletoneObject<UserManager>.Instance.GetItemCount(kvp.Key), kvp.Value);
-			// Example: owning 2 with 4 needed shows "2/4" in color 105; owning 4 or more uses
-			// color 103.
-			if(SingletoneObject<UserManager>.Instance.GetItemCount(kvp.Key) - kvp.Value < 0)
-				txtRequireItems[slot].color = CommonHelper.NumberToColor(105);
-			else
-				txtRequireItems[slot].color = CommonHelper.NumberToColor(103);
+			materialSlots.Add(new MaterialSlot{itemNo = kvp.Key, needCount = kvp.Value});
+			WriteMaterialCount(slot, GetOwnedCount(kvp.Key));
 
 			UIHelper.SetActive(txtRequireItems[slot], true);
 			UIHelper.SetActive(ImgRequireItems[slot], true);
@@ -201,6 +236,21 @@
 		}
 	}
 
+	// Used by the first fill and by the refresh, so both follow the same text and color rule.
+	void WriteMaterialCount(int slot, int ownedCount)
+	{
+		MaterialSlot material = materialSlots[slot];
+		material.shownCount = ownedCount;
+
+		txtRequireItems[slot].text = string.Format("{0}/{1}", ownedCount, material.needCount);
+		// Example: owning 2 with 4 needed shows "2/4" in color 105; owning 4 or more uses
+		// color 103.
+		if(ownedCount - material.needCount < 0)
+			txtRequireItems[slot].color = CommonHelper.NumberToColor(105);
+		else
+			txtRequireItems[slot].color = CommonHelper.NumberToColor(103);
+	}
+
 	void SetRemainCount()
 	{
 		UIHelper.SetActive(txtRemainCount, ShowRemainCount);
@@ -208,23 +258,83 @@
 		if(false == ShowRemainCount)
 			return;
 		
-		// With no config, only the owned count is shown.
-		if(null == cfg)
-		{
-			txtRemainCount.text = Localize.GetValueFormat("TXT_FORMAT_HAVECOUNT", SingletoneObject<UserManager>.Instance.GetItemCount(ItemNo));
-			return;
-		}
-
-		// With a config, the owned count is shown once the user reaches open_lv; below that level,
-		// the required level is shown.
-		if(UserManager.USER.lv >= cfg.open_lv)
-		{
-			txtRemainCount.text = Localize.GetValueFormat("TXT_FORMAT_HAVECOUNT", SingletoneObject<UserManager>.Instance.GetItemCount(ItemNo));
+		WriteRemainCount(GetOwnedCount(ItemNo), IsOpenLevelReached);
+	}
+
+	void WriteRemainCount(int ownedCount, bool levelReached)
+	{
+		shownRemainCount = ownedCount;
+		shownLevelReached = levelReached;
+
+		// The owned count is shown with no config or once the user reaches open_lv; below that
+		// level, the required level is shown.
+		if(levelReached)
+		{
+			txtRemainCount.text = Localize.GetValueFormat("TXT_FORMAT_HAVECOUNT", ownedCount);
 		}
 		else
 		{
 			txtRemainCount.text = string.Format(Localize.GetValue("TXT_FORMAT_NEEDLEVEL", false), cfg.open_lv);
 		}
+	}
+
+	// Called every frame while a target is set. Texts are written only when a shown value has
+	// changed, so an idle popup formats no strings.
+	void RefreshDescription()
+	{
+		// Another item, content or set of sections needs the whole fill, not only new numbers.
+		if(IsTargetChanged())
+		{
+			SetDescription(targetUIItem);
+			return;
+		}
+
+		RefreshRequireItem();
+		RefreshRemainCount();
+	}
+
+	void RememberTarget()
+	{
+		shownItemNo = ItemNo;
+		shownContent = ContentValue;
+		shownTimeFlag = ShowProductionTime;
+		shownRequireFlag = ShowRequireItem;
+		shownRemainFlag = ShowRemainCount;
+	}
+
+	bool IsTargetChanged()
+	{
+		return shownItemNo != ItemNo
+			|| shownContent != ContentValue
+			|| shownTimeFlag != ShowProductionTime
+			|| shownRequireFlag != ShowRequireItem
+			|| shownRemainFlag != ShowRemainCount;
+	}
+
+	void RefreshRequireItem()
+	{
+		for(int i = 0; i < materialSlots.Count; i++)
+		{
+			int ownedCount = GetOwnedCount(materialSlots[i].itemNo);
+			if(ownedCount != materialSlots[i].shownCount)
+				WriteMaterialCount(i, ownedCount);
+		}
+	}
+
+	void RefreshRemainCount()
+	{
+		if(false == ShowRemainCount)
+			return;
+
+		int ownedCount = GetOwnedCount(ItemNo);
+		bool levelReached = IsOpenLevelReached;
+		if(ownedCount != shownRemainCount || levelReached != shownLevelReached)
+			WriteRemainCount(ownedCount, levelReached);
+	}
+
+	int GetOwnedCount(int itemNo)
+	{
+		return SingletoneObject<UserManager>.Instance.GetItemCount(itemNo);
 	}
 
     private void ResizeDescription()
